The ten counter registers and ten shift-buffer registers of the math logic have default values, but these only take effect while the configuration is loaded and a key is missing. Outputs can be reset on request; registers cannot. Please offer a reset that puts all registers back to the same defaults that loading uses, so a user can undo experiments without touching the INI file. Loading must behave as before.

The register defaults exist today only as arguments to ReadValueEx inside the two register loops of ConfigurationInit. The counter loop builds its fallback inline as (i+1)/10.0 turned into text, and the shift-buffer loop passes the literal "5". Once the settings have been changed at runtime, nothing in those loops helps to get back to these values unless the keys are absent and the configuration is loaded again. ResetOutputs already gives the outputs a reset of their own, so the registers are the odd ones out.

I want a public ResetRegisters beside ResetOutputs that writes the default text into the Persistence of every counter and shift-buffer slot. Going through Persistence is the natural route, because that is the member loading assigns the INI text to, so a reset slot is fed exactly the text a slot with a missing key would be fed. Setting individual properties on the register objects would mean repeating here what the text stands for, and the two paths could drift apart. For the same reason the default values should have one home: a small private function for the counter text, which depends on the slot, and a constant for the shift-buffer text, which does not. Both ConfigurationInit and the reset then use them.

Some values make this concrete. For counter slot 0 the fallback is 0.1 under an English culture, for slot 2 it is 0.3 and for slot 9 it is 1; every shift buffer falls back to 5. Loading with missing keys gives those texts under the present lines and gives the same ones afterwards. If somebody sets counter slot 2 to another value at runtime, there is currently no single call that restores it; with the new method it receives 0.3 again, and the shift buffer in slot 2 receives 5.

The counter text is formatted in the current culture, so a German system produces 0,1 for slot 0. I keep that on purpose. The code that reads Persistence probably parses in the same culture, and switching to an invariant format would alter what loading passes today. The reset loop runs up to MAX_REGISTER, the same bound the loading loops use, so it covers the same slots. It changes only the objects in memory: it takes no INI tool, so the stored values stay until the configuration is saved. It also leaves outputs, inputs and the enable flag alone, and the comment on the method should say so.

A test should change a few registers of both kinds, call the reset, and compare each slot's Persistence with that of a second instance loaded from an INI source without register keys. That pins the real promise, that both paths agree, without hard-coding a decimal separator. A second check should confirm that an active output is still active after the register reset. Whether the method also belongs on IFAMathLogicSettings still has to be checked; adding it there would oblige any other implementer to follow, so I leave the interface as it is.

@@ -46,6 +46,33 @@
             {
                 RegisterCounterSettingsDict.Add(i, new QUAREBEXMathLogicRegisterSettings(i, EFAMathLogicRegisterTyp.Counter));
                 RegisterShiftBufferSettingsDict.Add(i, new QUAREBEXMathLogicRegisterSettings(i, EFAMathLogicRegisterTyp.ShiftBuffer));
+            }
+        }
+
+        /// <summary>
+        /// Default text of every shift-buffer register.
+        /// </summary>
+        const string DEFAULT_SHIFTBUFFER = "5";
+
+        /// <summary>
+        /// Default text of the counter register with the 0-based index: (index+1)/10 in the
+        /// current culture, so index 0 gives 0.1 and index 9 gives 1.
+        /// </summary>
+        static string GetDefaultCounterPersistence(int index)
+        {
+            return ((index + 1) / 10.0).ToString();
+        }
+
+        /// <summary>
+        /// Puts all counter and shift-buffer registers back to the defaults ConfigurationInit
+        /// uses for missing keys. Outputs, inputs, the enable flag and the INI file stay untouched.
+        /// </summary>
+        public void ResetRegisters()
+        {
+            for (int i = 0; i < MAX_REGISTER; i++)
+            {
+                RegisterCounterSettingsDict[i].Persistence = GetDefaultCounterPersistence(i);
+                RegisterShiftBufferSettingsDict[i].Persistence = DEFAULT_SHIFTBUFFER;
             }
         }
 
@@ -104,9 +131,7 @@
             for (int i = 0; i < MAX_REGISTER; i++)
             {
                 int iniPos = i + 1;
-                // The default is (i+1)/10 as text in the current culture, so i = 0 gives 0.1 and i
-                // = 9 gives 1.
-                iniTxt = iniTool.ReadValueEx(((i+1)/10.0).ToString(),
+                iniTxt = iniTool.ReadValueEx(GetDefaultCounterPersistence(i),
                     INI_SECTION, "REGISTER_COUNTER_" + iniPos.ToString("00"));
                 RegisterCounterSettingsDict[i].Persistence = iniTxt;
             }
@@ -116,7 +141,7 @@
             {
                 int iniPos = i + 1;
                 // Every shift buffer defaults to 5 when its key is missing.
-                iniTxt = iniTool.ReadValueEx("5",
+                iniTxt = iniTool.ReadValueEx(DEFAULT_SHIFTBUFFER,
                     INI_SECTION, "REGISTER_SHIFTBUFFER_" + iniPos.ToString("00"));
                 RegisterShiftBufferSettingsDict[i].Persistence = iniTxt;
             }
